TransferDemoSaveData does far more than its name says. Besides copying the demo save and re-applying settings, it works out campaign achievements in one deeply nested loop. That loop uses bare achievement numbers, and its flags don't match the challenges they track: unbeatenAntiKiller, for example, guards dontDie. finishedLevelCount actually counts unlocked levels.

Please restructure this so the transfer reads as a short sequence of steps, and the achievement rules can be understood and adjusted on their own. Players must notice nothing: same achievements, same conditions, same order, with settings still applied last. Comments should match the result.

TransferDemoSaveData has three jobs: it brings in the demo save and refreshes the playlist, it decides which achievements that save has earned, and it re-checks and applies the settings. The first and last are two calls each. The middle one fills nearly the whole method, so anyone reading the transfer has to get through the achievement rules before learning that settings come afterwards.

The achievement part is also hard to follow by itself. The challenge checks sit under a loop, a campaign test, an unlock test, a test on three flags and a test on disableChallenges. Each of those conditions only means "skip this level" or "skip the rest of this level", yet each is written as another level of indentation. The reader has to carry all of them down to the UnlockAchievement calls.

The names add to the trouble. unbeatenAntiKiller is paired with dontDie and achievement 0, unbeatenKillingSpree with killAll and achievement 1, unbeatenTime with beatTime and achievement 2. Only the last of these can be guessed from its name. finishedLevelCount goes up when GetLevelUnlockState returns true, which is a question of unlocking rather than finishing. The ids 0, 1, 2 and 11, the campaign number 1 and the limit 17 are literals in the code, and the method summary repeats most of them in prose.

I want the transfer to read as a sequence: copy the save, refresh the playlist, grant achievements, handle options. So the achievement work moves into a private method, GrantCampaignAchievements, called right after RefreshPlaylist(true). That position matters, because the summary says the refresh is what makes unlock and challenge state come from the new file. Granting any earlier would judge the wrong state.

The two GameOptionsHandler calls stay after the achievement step, in their present order, with NewlyAddedOptionsFromGameUpdateCheck first and ApplyAllSettings(false) second. Swapping the achievement step with the settings step would probably do no harm, but I can't establish that from this code, and the job is to change structure and not sequence.

Inside the new method the nesting becomes a run of early continues. That is safe because nothing in the loop body follows the campaign block, so skipping the rest of an iteration is the same as failing the old condition. The campaign and unlock tests share one guard joined by ||, with the campaign comparison first. A level from another campaign therefore still never reaches GetLevelUnlockState or CampaignHandler.activeCampaign, just as today.

The count has to go up straight after that guard, before anything about challenges. A level with disableChallenges set still counts toward the level total today, and so does a level visited after all three challenge achievements are granted. If the increment slipped below either of the later guards, the total would silently fall short. This is the easiest mistake to make while flattening this loop, so I keep the increment directly under the unlock test.

The present code reads the challenge state only while at least one of the three achievements is outstanding, and a comment says so. I keep that comment and the behaviour, written the other way round: when none of the three is pending, the iteration moves on. GetLevelChallengeState probably does several save reads per level, judging by how LvlBuilderScript fills the state from keys such as KillAll and BestTime, so dropping the shortcut in the name of simplicity would be a poor trade.

The three grant blocks have one shape: if still outstanding and beaten, unlock and clear the flag. I express that once in GrantIfBeaten, which takes the achievement id, the pending flag and the beaten flag, and returns whether the achievement is still pending. Returning the new value suits plain locals better than a ref parameter, since each call then shows which flag it updates. A table of ids and flags would be more machinery than three fixed rules deserve.

The literals become private constants named after the challenge or the rule they serve. They keep the same values, since PlatformManager takes these ids and changing one would grant the wrong achievement. Keeping the campaign number and the level limit beside the ids means the whole rule can be adjusted in one place. I don't make any of them public, because nothing outside needs them for this purpose.

Take three unlocked campaign 1 levels as an example. The first has only dontDie, the second has all three challenges but disableChallenges set, and the third has killAll and beatTime. Today the first grants 0, the second is counted and grants nothing, the third grants 1 and then 2, and the count ends at 3, short of 17. In the new form, GrantIfBeaten returns false for dontDie on the first level, the second is counted before the disableChallenges guard skips it, and the third grants 1 and then 2. The calls are again 0, 1, 2, and 11 is not granted.

The limit deserves its own check. With 17 unlocked campaign 1 levels, finishedLevelCount >= 17 holds today and achievement 11 is granted; with 16 it is not. The new comparison is still >= against a constant of 17, so both results stand. A level of campaign 2 adds nothing either way, however many challenges it has beaten.

The menu prompt registers TransferDemoSaveData as a listener on its OK action, so the method has to stay public, static, void and without parameters, and it does. The summary needs rewriting, since the detailed rules now belong to the new method. I describe them there in terms of challenges and let the constants carry the numbers, so the prose can't drift from the values. The file header gets a short pointer to those constants.

A useful test would run the transfer against a prepared demo save and record the UnlockAchievement calls in order. It should pin down that each challenge achievement is granted at most once, that a level with challenges disabled counts but grants none, that other campaigns are ignored, and that 16 and 17 unlocked levels fall on opposite sides of the limit. One more case worth having is all three challenges beaten on the first level of 17, because it proves that counting goes on after the challenge checks stop.

@@ -2,7 +2,7 @@
  * Static save API: every call forwards to one shared SaveHandlerInterface, a PCSaveHandler created
  * when the class is first used. Awake must run before any read or write, because PCSaveHandler's
  * Awake builds the save file path. TransferDemoSaveData also re-derives campaign achievements from
- * the copied save.
+ * the copied save; the ids and limits it goes by are the constants at the top of the class.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
     public static SaveHandler instance;
     public static float saveTimeStamp;
 
+    // Achievement ids as PlatformManager.UnlockAchievement takes them.
+    const int dontDieAchievement = 0;
+    const int killAllAchievement = 1;
+    const int beatTimeAchievement = 2;
+    const int levelCountAchievement = 11;
+
+    // Only levels of this campaign count when achievements are re-derived from a save, and the
+    // level count achievement needs this many of them unlocked.
+    const int achievementCampaignNr = 1;
+    const int levelCountNeeded = 17;
+
     void Awake()
     {
         saveInterface.Awake();
@@ -20,10 +31,8 @@
 
     /// <summary>
     /// Replaces the current save with the demo save and reloads the level playlist so that unlock
-    /// and challenge state come from the new file. Achievements 0, 1 and 2 are granted for the
-    /// first unlocked campaign 1 level whose enabled challenges include dontDie, killAll and
-    /// beatTime respectively, and 11 is granted when 17 or more campaign 1 levels are unlocked.
-    /// Settings are then re-checked and applied from the new save.
+    /// and challenge state come from the new file. Campaign achievements are granted from that
+    /// state, then settings are re-checked and applied from the new save.
     /// </summary>
     public static void TransferDemoSaveData()
     {
@@ -31,11 +40,25 @@
 
         LvlBuilderScript.RefreshPlaylist(true);
 
-        int finishedLevelCount = 0;
+        GrantCampaignAchievements();
 
-        bool unbeatenKillingSpree = true;
-        bool unbeatenTime = true;
-        bool unbeatenAntiKiller = true;
+        GameOptionsHandler.instance.NewlyAddedOptionsFromGameUpdateCheck();
+        GameOptionsHandler.instance.ApplyAllSettings(false);
+    }
+
+    /// <summary>
+    /// Grants the achievements already earned by the levels in the current playlist. The dontDie,
+    /// killAll and beatTime achievements are each granted for the first unlocked level that has
+    /// challenges enabled and that challenge beaten. The level count achievement depends only on
+    /// how many levels are unlocked, whether or not their challenges are enabled.
+    /// </summary>
+    static void GrantCampaignAchievements()
+    {
+        int unlockedLevelCount = 0;
+
+        bool dontDiePending = true;
+        bool killAllPending = true;
+        bool beatTimePending = true;
 
         for (int i = 0; i < LvlBuilderScript.lvlPlaylist.Count; ++i)
         {
@@ -45,50 +68,51 @@
 
             LvlBuilderScript.instance.GetLevelInfo(LvlBuilderScript.lvlPlaylist[i], out campaignNr, out bossLvl, out tutorialLvl);
 
-            if (campaignNr == 1)
+            if (campaignNr != achievementCampaignNr || !LvlBuilderScript.instance.GetLevelUnlockState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlPlaylist[i]))
             {
-                if(LvlBuilderScript.instance.GetLevelUnlockState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlPlaylist[i]))
-                {
-                    finishedLevelCount++;
+                continue;
+            }
 
-                    // Challenge state is read only while at least one of the three achievements
-                    // has not been granted.
-                    if (unbeatenKillingSpree || unbeatenAntiKiller || unbeatenTime)
-                    {
-                        LvlBuilderScript.LevelChallengeState challengeState = LvlBuilderScript.instance.GetLevelChallengeState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlPlaylist[i]);
+            unlockedLevelCount++;
 
-                        if (!challengeState.disableChallenges)
-                        {
-                            if (unbeatenAntiKiller && challengeState.dontDie)
-                            {
-                                PlatformManager.instance.UnlockAchievement(0);
-                                unbeatenAntiKiller = false;
-                            }
+            // Challenge state is read only while at least one of the three achievements
+            // has not been granted.
+            if (!dontDiePending && !killAllPending && !beatTimePending)
+            {
+                continue;
+            }
 
-                            if (unbeatenKillingSpree && challengeState.killAll)
-                            {
-                                PlatformManager.instance.UnlockAchievement(1);
-                                unbeatenKillingSpree = false;
-                            }
+            LvlBuilderScript.LevelChallengeState challengeState = LvlBuilderScript.instance.GetLevelChallengeState(CampaignHandler.activeCampaign.name, LvlBuilderScript.lvlPlaylist[i]);
 
-                            if (unbeatenTime && challengeState.beatTime)
-                            {
-                                PlatformManager.instance.UnlockAchievement(2);
-                                unbeatenTime = false;
-                            }
-                        }
-                    }
-                }
+            if (challengeState.disableChallenges)
+            {
+                continue;
             }
+
+            dontDiePending = GrantIfBeaten(dontDieAchievement, dontDiePending, challengeState.dontDie);
+            killAllPending = GrantIfBeaten(killAllAchievement, killAllPending, challengeState.killAll);
+            beatTimePending = GrantIfBeaten(beatTimeAchievement, beatTimePending, challengeState.beatTime);
         }
 
-        if (finishedLevelCount >= 17)
+        if (unlockedLevelCount >= levelCountNeeded)
         {
-            PlatformManager.instance.UnlockAchievement(11);
+            PlatformManager.instance.UnlockAchievement(levelCountAchievement);
+        }
+    }
+
+    /// <summary>
+    /// Grants the achievement if it is still pending and its challenge is beaten. Returns whether
+    /// it is still pending afterwards.
+    /// </summary>
+    static bool GrantIfBeaten(int achievement, bool pending, bool beaten)
+    {
+        if (!pending || !beaten)
+        {
+            return pending;
         }
 
-        GameOptionsHandler.instance.NewlyAddedOptionsFromGameUpdateCheck();
-        GameOptionsHandler.instance.ApplyAllSettings(false);
+        PlatformManager.instance.UnlockAchievement(achievement);
+        return false;
     }
 
     public static void SetInt(string saveString, int saveData)
